Loading the formation roles gets slower than it needs to as the TacticsFormation table grows. For every row, RoleList looks up each field's column by its name again, and it reads PositionRole twice. It also reaches each row by position instead of simply walking the rows in order. The column lookups should happen once per table, not once per field per row.

Everything else must stay as it is. The roles, their field values, the row order TacticList depends on and the public Role(DataRow) and Load(DataRow) entry points should not change.

Building a RoleList from a DataSet is probably the heaviest work in this file. The environment and TacticList both construct one from the whole dataset, so every TacticsFormation row passes through this path. Today RoleList.Load runs a counting loop that fetches formationsTable.Rows[i] and passes each row to the Role(DataRow) constructor.

Inside that constructor the base call converts r["PositionRole"]. Then Load(DataRow) reads TacticID, FormationIndex, PositionRole again, XPosition, YPosition and PlayerIndex, each by a string name. That makes seven lookups by name per row. Each one has the row ask its table's column collection to find a column with that name.

These name searches are repeated work. The table's schema does not change while it is being read, so the answer is identical for every row. Take a formation table of 33 rows, three tactics of eleven roles. The present lines do 231 name lookups. Resolving the six DataColumn objects once needs 6 lookups in total, followed by 231 reads through DataColumn references, which skip the search.

Indexing the row collection by position is a second, smaller cost. A DataRowCollection is, as far as I know, not a flat array in current frameworks. Enumerating it in order is the cheap way to visit every row.

The obvious alternatives the code suggests do less or risk more. I could drop the double read of PositionRole in the constructor, but that saves one lookup out of seven and leaves the other six. I could index the list by TacticID, since the filtering constructor scans the whole source list for each tactic. However, Role exposes a TacticID setter, and that constructor deliberately shares references with the source list. An index kept beside the list could go stale after an edit, and I cannot hook Add or Clear on the base list without knowing whether they are overridable. Resolving columns has no such staleness problem, because the resolved columns live only for one pass over one table.

So I introduce a small internal type in the file that holds the six DataColumn references for a TacticsFormation table. It is built from a row, and it looks the columns up in that row's table. The new internal Role constructor takes a row and this column set. Its base call converts r[columns.PositionRole], and it then calls a private Load overload that reads the same six fields in the same order through the columns. Order matters so that a row with bad values fails on the same field as before.

The public Role(DataRow) constructor and public Load(DataRow) stay exactly as they are. Single rows loaded from elsewhere keep their name-based lookups, and none of their behaviour shifts.

The new constructor has to be internal rather than public, because a public constructor cannot take an internal parameter type. That also keeps the column set out of the library's public surface.

RoleList.Load becomes a foreach over formationsTable.Rows. It keeps a local column set that starts as null and is filled from the first row it meets. Then every row is loaded through it with new Role(r, columns) and added in enumeration order, which is table order.

The lazy fill is deliberate. The present code never touches the table's columns when the table has no rows, so an empty table without the expected columns loads fine and yields an empty list. If I resolved the columns before the loop, that case would start throwing. Resolving them on the first row keeps an empty table harmless.

Missing columns need care. A missing column in a name lookup on a DataRow raises an ArgumentException naming the column. A lookup on the column collection instead returns null, and passing a null column to the row indexer would raise a different exception. So the resolving helper checks for null and, in that case, performs the name lookup on the sample row itself. The row then raises its usual error, with the framework's own wording.

The helper resolves PositionRole first, then TacticID, FormationIndex, XPosition, YPosition and PlayerIndex. That is the order in which the first row was read under the present lines, where the base call comes first. So when several columns are missing, the error still names the same column.

One case does change, and I accept it. Suppose the first row holds an unconvertible value, such as a DBNull in PositionRole, and the table also lacks a later column such as PlayerIndex. Today Convert.ToInt32 fails first with an InvalidCastException. With columns resolved up front, the missing-column ArgumentException comes first. Both abort the load, so only the kind of exception differs, and only for a table that is broken in two ways at once.

Apart from that case, the results are identical. Each Role still gets its Id from PositionRole and the same six fields. Rows arrive in the same table order TacticList slices into blocks of eleven. Clear() still runs before the loop, and the filtering constructor, erolelist and ToString are untouched. The file's header comment says how RoleList reads the table, so I extend it to say that the columns are resolved once. The comment on RoleList.Load about table order stays true, since foreach walks the rows in that order.

A test should load a small TacticsFormation table of two tactics and compare every field of every Role, and the list order, with what Role(DataRow) gives row by row. It should check that an empty table without the formation columns still loads to an empty list. It should also check that a populated table lacking, say, YPosition still fails with an ArgumentException naming that column, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds formation roles, each a Role whose Id is an ERole value. erolelist makes one Role per
- * ERole member. RoleList reads every row of the TacticsFormation table as a Role and can be
+ * ERole member. RoleList reads every row of the TacticsFormation table as a Role, resolving the
+ * table's columns once rather than by name for every field of every row, and can be
  * filtered down to the roles of one tactic. Row order is kept without sorting, because TacticList
  * cuts the filtered list into fixed blocks of eleven.
  */
@@ -68,12 +69,16 @@
             Clear();
 
             // Formations	    	        	
-            for (int i=0;i<formationsTable.Rows.Count;i++)
-            {
-                DataRow r = formationsTable.Rows[i];                
-                Role f = new Role(r);
+            // Columns are resolved from the first row and reused for the rest, so an empty
+            // table never has its columns looked up, as before.
+            RoleColumns columns = null;
+            foreach (DataRow r in formationsTable.Rows)
+            {
+                if (columns == null)
+                    columns = new RoleColumns(r);
+                Role f = new Role(r, columns);
                 Add (f);
-            } // for
+            } // foreach
         }
 
 	}
@@ -131,6 +136,16 @@
 			Load(r);
 		}
 
+        /// <summary>
+        /// Same as Role(DataRow), but reads through columns already resolved for the row's table,
+        /// so a whole table is loaded without a lookup by name for each field.
+        /// </summary>
+        internal Role(DataRow r, RoleColumns columns)
+            : base(Convert.ToInt32(r[columns.PositionRole]))
+        {
+            Load(r, columns);
+        }
+
 
         public void Load(DataRow r)
         {
@@ -142,6 +157,18 @@
             m_YPosition = Convert.ToInt32(r["YPosition"]);
             m_PlayerIndex = Convert.ToInt32(r["PlayerIndex"]);
          }
+
+        private void Load(DataRow r, RoleColumns columns)
+        {
+            // Same fields in the same order as Load(DataRow), so a bad value fails on the same field.
+            m_TacticID = Convert.ToInt32(r[columns.TacticID]);
+            m_FormationIndex = Convert.ToInt32(r[columns.FormationIndex]);
+            m_PositionRole = (ERole)Convert.ToInt32(r[columns.PositionRole]);
+
+            m_XPosition = Convert.ToInt32(r[columns.XPosition]);
+            m_YPosition = Convert.ToInt32(r[columns.YPosition]);
+            m_PlayerIndex = Convert.ToInt32(r[columns.PlayerIndex]);
+        }
 
         /// <summary>
         /// Labels come from RoleId, that is the Id, not PositionRole; an ERole value not listed
@@ -169,4 +196,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Columns of a TacticsFormation table, looked up once so that loading many rows reads
+    /// each field through its DataColumn instead of searching the columns by name again.
+    /// </summary>
+    internal sealed class RoleColumns
+    {
+        public readonly DataColumn PositionRole;
+        public readonly DataColumn TacticID;
+        public readonly DataColumn FormationIndex;
+        public readonly DataColumn XPosition;
+        public readonly DataColumn YPosition;
+        public readonly DataColumn PlayerIndex;
+
+        /// <summary>
+        /// Resolves the columns in the order Role(DataRow) first reads them, so a missing column
+        /// raises the same error, for the same column, as loading the row by name would.
+        /// </summary>
+        public RoleColumns(DataRow sample)
+        {
+            PositionRole = Find(sample, "PositionRole");
+            TacticID = Find(sample, "TacticID");
+            FormationIndex = Find(sample, "FormationIndex");
+            XPosition = Find(sample, "XPosition");
+            YPosition = Find(sample, "YPosition");
+            PlayerIndex = Find(sample, "PlayerIndex");
+        }
+
+        private static DataColumn Find(DataRow sample, string name)
+        {
+            DataColumn column = sample.Table.Columns[name];
+            if (column == null)
+            {
+                // Let the row raise the error it raises for a lookup by an unknown name.
+                object missing = sample[name];
+            }
+            return column;
+        }
+    }
 }
